A private message I send shows "To" and the other player's name in green, so it stands out in the list. One I receive looks exactly like public chat: the sender's plain name, VIP level and text, with no sign that only I can read it. Received private messages should be marked as clearly as sent ones, reading "From" followed by the sender's name in the same green, with the VIP level still shown. Otherwise players may answer a private message in public. System messages, public messages and sent private messages should look as they do now.

The row decides what to draw by comparing the sender with the current player. When the sender is the current player it turns on the own-message layout and then looks at the channel: for ChatChannel.PRIVATEMSG the name label becomes "To " plus the target's name in green, and the VIP label is emptied. That channel test exists only on this side. The two branches for other senders, one for playerID 0 and one for everybody else, never look at the channel at all.

So the cause is simple: the direction of a private message is only spelled out for messages going out. On the receiving side oName gets data.playerName as it is, whatever the channel. The information is already in the ChatInfo handed to Init; it is just not used there.

Take a message from another player called Rook, VIP level 3, on the private channel. Under the present lines oName is "Rook" and oVip is "VIP3", which is exactly what the same player's public line gives. Under the new lines oName is "From " followed by whatever Tools.ChangeColor returns for "Rook" and TextColor.Green, and oVip is still "VIP3". If Rook writes on any other channel, the name stays "Rook", as today.

I keep the VIP label for received messages on purpose, although the sent side clears it. On a sent private message the name shown is the target's, while vipLevel travels with the sender, so printing it next to the target's name would mislead. On a received one the name and the VIP level belong to the same person, so there is no mismatch and no reason to hide it. The level label and the avatar are also the sender's and stay too.

The private test is now needed in two branches, so I work it out once at the top of Init and let both use it. The text itself goes through one small helper that takes the prefix and the player's name, with the two prefixes as constants next to the existing colour ones. For a sent message the helper builds the same string as before: "To " and the target's name in green. Sharing it means the two directions cannot drift apart in colour or wording order.

I considered simply adding a conditional to the last branch and leaving the rest alone. That would work, but the two branches for other senders already write the same two objects, four labels and one texture, line for line, and differ only in the values. Growing one of them makes it easier for a later change to reach one copy and miss the other. I would rather have one method that fills the others' layout and let each branch say only what is special about it. The alternative of colouring the message body is less attractive: it would introduce a second visual convention, whereas the sent side already marks the name.

The shared method must keep the reuse rule intact, because groups hand the same row different messages. It takes the name, VIP text, content, level text and icon as required arguments, so a caller cannot leave one out. If a row first shows a received private message and then a system one, the name is overwritten with the plain system name, and the VIP and level labels are emptied again. The hidden layout's time label is handled after the branches and needs no change.

Messages with playerID 0 keep their own branch ahead of the private test, so they never get the prefix, even if one arrives with the private channel set. "From" in front of a system name would suggest a player who can be answered. They also keep the "SystemIcon" texture and the empty VIP and level labels. The icon is passed as a Texture that has already been loaded, so the shared method needs to know nothing about avatar names or how they are resolved.

Nothing changes for the groups. The battle, private, sociaty and world groups all call Init with one ChatInfo and then set OnClickItem, and both keep their signatures. The prefix lives only in the label; the data object is not modified, so a click still hands over the message with its plain playerName. One thing still has to be checked in the prefab: the others' name label probably accepts colour markup as the own-message one does, and it needs enough width for five more characters.

A test should pin the four cases on the name label: sent private gives the "To " form with an empty VIP label, received private gives the "From " form with the VIP level, a public message from another player gives the bare name, and playerID 0 gives the bare name even on the private channel. It should also run a received private message and then a public one through the same row and confirm that the prefix is gone, since reuse is where a leftover would show.

@@ -1,7 +1,8 @@
 /*
  * One chat row that fills either the own-message layout (Mine) or the others' layout (Other) from
  * a ChatInfo, and reports clicks back to its owning chat group through OnClickItem. Groups reuse
- * rows, so Init rewrites every field of the layout it shows each time.
+ * rows, so Init rewrites every field of the layout it shows each time. A private message carries
+ * its direction in the name label: "To" when it was sent, "From" when it was received.
  */
 using UnityEngine;
 
@@ -33,15 +34,21 @@
     private const string cWhite = "[FFFFFF]";
     private const string cBlue = "[0000FF]";
 
+    // 私聊消息名字前缀
+    private const string cSentPrefix = "To ";
+    private const string cReceivedPrefix = "From ";
+
     public void Init(ChatInfo data) {
+        bool isPrivate = data.channel == ChatChannel.PRIVATEMSG;
+
         // 聊天对方
         if (data.playerID == PlayerDetailData.getCurrent().playerID) {
             OtherObj.SetActive(false);
             MineObj.SetActive(true);
             
             // 判断是否私聊消息
-            if (data.channel == ChatChannel.PRIVATEMSG){
-                mName.text = "To " + Tools.ChangeColor(data.targetName, TextColor.Green);
+            if (isPrivate){
+                mName.text = PrivateName(cSentPrefix, data.targetName);
                 mVip.text = string.Empty;
             }
             else{
@@ -54,23 +61,19 @@
         }
         else if (data.playerID == 0)
         {
-            OtherObj.SetActive(true);
-            MineObj.SetActive(false);
-            oName.text = data.playerName;
-            oVip.text = string.Empty;
-            oContent.text = data.chatMsg;
-            oLevel.text = string.Empty;
-            oIconTexture.mainTexture = ResourceLoader.loadHeroIcon("SystemIcon");
+            // System messages never get a direction, whatever channel they arrive on.
+            ShowOther(data.playerName, string.Empty, data.chatMsg, string.Empty,
+                ResourceLoader.loadHeroIcon("SystemIcon"));
         }
         else
         {
-            OtherObj.SetActive(true);
-            MineObj.SetActive(false);
-            oName.text = data.playerName;
-            oVip.text = "VIP" + data.vipLevel;
-            oContent.text = data.chatMsg;
-            oLevel.text = Tools.ToLevelString(data.playerLevel);
-            oIconTexture.mainTexture = ResourceLoader.loadHeroIcon(data.playerAvatar);
+            // The VIP level stays on a received private message: it belongs to the sender named here.
+            string senderName = data.playerName;
+            if (isPrivate) {
+                senderName = PrivateName(cReceivedPrefix, data.playerName);
+            }
+            ShowOther(senderName, "VIP" + data.vipLevel, data.chatMsg, Tools.ToLevelString(data.playerLevel),
+                ResourceLoader.loadHeroIcon(data.playerAvatar));
         }
         // Both time labels are written whatever layout is active, so the hidden one never keeps a
         // value from an earlier message.
@@ -81,6 +84,23 @@
         mChatInfo = data;
     }
 
+    // Shows the others' layout and fills all of it except the time, so a reused row keeps nothing
+    // of the message it showed before.
+    private void ShowOther(string nameText, string vipText, string contentText, string levelText, Texture icon) {
+        OtherObj.SetActive(true);
+        MineObj.SetActive(false);
+        oName.text = nameText;
+        oVip.text = vipText;
+        oContent.text = contentText;
+        oLevel.text = levelText;
+        oIconTexture.mainTexture = icon;
+    }
+
+    // Name label of a private message: its direction, then the other player's name in green.
+    private static string PrivateName(string prefix, string otherName) {
+        return prefix + Tools.ChangeColor(otherName, TextColor.Green);
+    }
+
     public void OnClickBtn() {
         if (OnClickItem != null) {
             OnClickItem(mChatInfo);
